When a player's score changes by several points, the score text swaps straight from the old number to the new one, so players cannot see how much was won or lost. The text should run quickly through the numbers in between, upwards or downwards, and always end on the true score, even if the score changes again, is unassigned or the display is switched off partway. A newly assigned score and the zero sprite should still appear immediately. Designers should be able to set the running time per display in the inspector, or turn it off.

UpdateScore begins by writing Score.Value straight into Text.text, and that is the only number the player ever gets to see. The handler for PropertyChanged calls it with no further information, so a change from 3 to 8 replaces one string with another in a single frame. The pop that follows tells the player that something happened, but not how large the change was or even which way it went.

The cause is that the component keeps no memory of what it is displaying. It holds the score object, which already carries the new value by the time the handler runs, and nothing else. To move from the old number to the new one I need the number currently on screen, the number being headed for, and a handle on whatever is doing the moving. Those are three private fields, shownScore, countTarget and countRoutine.

For the movement itself I choose a plain Unity coroutine. The file does have RoutineSequence, and the pops go through it, but the steps I see handed to it are ready-made scale tweens, and I would have to check how it treats a stop halfway before leaning on it for text. StartCoroutine and StopCoroutine come with MonoBehaviour, System.Collections is already imported, and interpolating between two integers takes only a short loop. The pops keep their own sequences and still start once per score change, not once per number shown.

I time the count by total length and not by a delay per point. A fixed delay per point would make a gain of 2 pleasant and a gain of 200 endless. With a length of 0.4 seconds by default, the count is over before the pop of the whole display, which takes 0.2 plus 0.3 seconds, has settled. The length is a public field, CountDuration, so it can be tuned in the inspector, and zero or less gives the immediate switch that exists today. The loop adds up Time.deltaTime, so a game paused through the time scale holds the count as well.

Small changes need care. If I simply interpolate from 3 to 4 and round, the text stays on 3 for about half the duration, which makes the commonest change feel late. So CountTo first moves one step towards the new value at once, using Mathf.Clamp around the number on screen, and only starts the coroutine if there is still some way to go. A change of one point therefore looks exactly as prompt as it does now and never starts a count at all.

Taking 3 to 8 as the example, the present lines show "8" in the same frame. With the new lines the text shows "4" in that frame, then interpolates from 4 to 8, reading about "5" after 0.1 seconds, "6" after 0.2 and "7" after 0.3, and it finishes on "8". The last ShowNumber in the coroutine uses the integer target and not an interpolated float, so rounding or a long frame cannot leave it one short. Going from 8 down to 3 works the same way with the first step being "7".

A second change during a count must not leave two coroutines writing to the same text. UpdateScore stops any running count before it touches the sprite or the text, and the new one starts from shownScore. If the text reads 6 on its way to 8 and the score becomes 20, it moves to 7 and heads for 20 over a fresh duration, with no jump back or forward. A notification that arrives while the value is unchanged only restarts the remaining stretch, which delays the end a little but still reaches the same number.

The zero sprite is a special case. When ShowXAt0 is set and the value is 0 or less, the sprite and the empty text should appear at once, because counting down behind a result that is already decided would only blur it. Stopping the count first matters here, otherwise a coroutine still running would write a number back over the sprite on the next frame. I also set shownScore to 0 in that branch, not to the actual value. With a score of -2 hidden behind the sprite and a change to 3, the text then reads "1", "2", "3" and never flashes a negative number that the option is meant to hide.

Assigning a score is different from a score changing. The setter may be handed an entirely different object, and counting from the previous one's number to the new one's would suggest points that nobody scored. The setter therefore asks UpdateScore for an immediate display, while the handler asks for a count. That is a single bool parameter on UpdateScore, which is private to the class, so no outside caller is affected by the new signature.

Assigning null today only unsubscribes and leaves the display alone, which is harmless as long as the text is always up to date. Once it can be partway through a count, leaving it alone would either freeze a wrong number or let an orphaned coroutine carry on. FinishCount covers this by stopping the count and writing countTarget, and it does nothing when no count is running. The summary on Score says that null leaves the display as it is, so that comment has to change along with the behaviour.

Deactivating the object needs the same treatment, since Unity drops its coroutines at that point and the text would come back later stuck in the middle. I add OnDisable for that, calling FinishCount. It also runs ahead of OnDestroy, so by the time Score is set to null there is normally nothing left to settle. While a scene unloads, the Text object may already be destroyed when OnDisable arrives, so FinishCount checks it before writing. A score that changes while the component is inactive or disabled skips the count through isActiveAndEnabled, because a coroutine cannot be started on an inactive object.

I read Score.Value once into an int. The handler already receives its value as an int and the text comes from a plain ToString, so Value is probably an int too, though that is worth confirming when compiling. Callers keep the same Score property and the same ShowXAt0, and the only public addition is the serialized duration. Prefabs saved without that field should pick up 0.4 from the initializer.

A play mode test should pin down the sequence more than the exact timing. A change from 3 to 8 should read "4" immediately, never decrease and end on "8"; a change of one point should be final in the same frame; a fresh assignment should show its number with no steps between. I would also interrupt a count in each possible way, with another change, with null, with deactivation and with a drop to 0 under ShowXAt0, and check that the text ends on the true score or stays empty behind the sprite. Finally, a CountDuration of 0 should reproduce the direct switch.

@@ -3,7 +3,8 @@
  * Assigning Score moves the change handler from the old score object to the new one and redraws at
  * once. OnDestroy assigns null, so the handler is unhooked from an object that may outlive this
  * component. A zero-or-less score can be shown as a separate sprite with no text when ShowXAt0 is
- * set.
+ * set. When the assigned score changes by more than one, the text counts through the numbers in
+ * between instead of jumping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,12 @@
         public Text Text;
         public Sprite ZeroScoreSprite;
         public ImageUVAnimator ShineComponent;
+        // Seconds a count from the old number to the new one takes. 0 or less switches at once.
+        public float CountDuration = 0.4f;
         private FractionInt _score;
         /// <summary>
-        /// Setting null only unsubscribes and leaves the current display as it is. UpdateScore uses
+        /// A newly assigned score is shown at once, without counting. Setting null unsubscribes and
+        /// leaves the display as it is, except that a running count is settled. UpdateScore uses
         /// the image and sprite cached in Awake, so Awake must have run first.
         /// </summary>
         public FractionInt Score
@@ -39,7 +43,11 @@
                 if (_score != null)
                 {
                     _score.PropertyChanged += _score_PropertyChanged;
-                    UpdateScore();
+                    UpdateScore(false);
+                }
+                else
+                {
+                    FinishCount();
                 }
             }
         }
@@ -56,6 +64,9 @@
         Routine shine;
         Image image;
         Sprite startingSprite;
+        Coroutine countRoutine;
+        int shownScore;
+        int countTarget;
         
         public void SetColor(Color color)
         {
@@ -69,6 +80,12 @@
             startingScale = transform.localScale;
         }
 
+        // Deactivating the object kills its coroutines, so a running count is settled here.
+        void OnDisable()
+        {
+            FinishCount();
+        }
+
         void OnDestroy()
         {
             Score = null;
@@ -76,24 +93,36 @@
 
         void _score_PropertyChanged(string valName, int val)
         {
-            UpdateScore();
+            UpdateScore(true);
         }
 
         /// <summary>
         /// With ShowXAt0 set, a score of 0 or less swaps in ZeroScoreSprite and blanks the text,
-        /// with no text pop. Any other score restores the sprite recorded in Awake.
+        /// with no text pop. Any other score restores the sprite recorded in Awake and, when count
+        /// is true, is counted to from the number on screen.
         /// </summary>
-        void UpdateScore()
-        {
-            Text.text = this.Score.Value.ToString();
-            if (this.ShowXAt0 && Score.Value <= 0)
+        void UpdateScore(bool count)
+        {
+            int value = this.Score.Value;
+            StopCount();
+            if (this.ShowXAt0 && value <= 0)
             {
                 image.sprite = ZeroScoreSprite;
                 Text.text = string.Empty;
+                // The next count starts from 0, so it never runs through hidden negative numbers.
+                shownScore = 0;
             }
             else
             {
                 image.sprite = startingSprite;
+                if (count && CountDuration > 0f && isActiveAndEnabled)
+                {
+                    CountTo(value);
+                }
+                else
+                {
+                    ShowNumber(value);
+                }
 
                 // A running pop is stopped before a new one starts, so fast score changes don't
                 // leave two sequences pulling the scale in different directions.
@@ -120,5 +149,55 @@
                 Auto.ScaleTo(transform, startingScale, 0.3f, EaseType.BackOut) });
             popEffect.Start();
         }
+
+        /// <summary>
+        /// Moves one step towards value at once, so small changes don't lag, and counts the rest.
+        /// </summary>
+        void CountTo(int value)
+        {
+            ShowNumber(Mathf.Clamp(value, shownScore - 1, shownScore + 1));
+            if (shownScore != value)
+            {
+                countTarget = value;
+                countRoutine = StartCoroutine(CountRoutine(shownScore, value));
+            }
+        }
+
+        IEnumerator CountRoutine(int start, int end)
+        {
+            for (float elapsed = 0f; elapsed < CountDuration; elapsed += Time.deltaTime)
+            {
+                ShowNumber(Mathf.RoundToInt(Mathf.Lerp(start, end, elapsed / CountDuration)));
+                yield return null;
+            }
+            ShowNumber(end);
+            countRoutine = null;
+        }
+
+        // Ends a running count on its last number. Text may already be gone when a scene unloads.
+        void FinishCount()
+        {
+            bool wasCounting = countRoutine != null;
+            StopCount();
+            if (wasCounting && Text != null)
+            {
+                ShowNumber(countTarget);
+            }
+        }
+
+        void StopCount()
+        {
+            if (countRoutine != null)
+            {
+                StopCoroutine(countRoutine);
+                countRoutine = null;
+            }
+        }
+
+        void ShowNumber(int number)
+        {
+            shownScore = number;
+            Text.text = number.ToString();
+        }
     }
 }
